Text can only be made bold by writing the bold marks into OriginalText itself. A view that wants a particular word to stand out, such as a name or a search term, has to rebuild the bound string around it, although the behaviour exists to bold chosen characters in a bound text. Please let a view bind a BoldText next to OriginalText, so that every exact, case-sensitive occurrence of it in the displayed text is bold, even where a bold mark falls inside the occurrence. The display should follow when BoldText changes. Marks keep working, and without a BoldText nothing looks different.

ShowText splits OriginalText on the opening and closing marks and walks the pieces: an odd index becomes a Bold around a Run, an even index a plain Run. The weight of a character therefore depends only on where the marks stand in the string. Nothing else can influence it, so whoever supplies the text also has to know what should stand out and insert marks there.

That is awkward when the two come from different sources, say a message from a resource and a term the user has just typed. The view model has to search the message and wrap each hit, and it has to repeat that whenever the term changes. The behaviour already owns the step from string to inlines, so this is the natural place to accept the term as a second bindable value. I make BoldText a dependency property in the same form as OriginalText, with a change callback as the only metadata argument, so its default is null.

The obvious way is to look for BoldText inside each piece as the loop reaches it. I decide against that because a piece ends at a mark, and the reader never sees marks. With OriginalText "ab<b>c</b>d" and BoldText "bc", the reader sees "abcd" and expects "bc" to be bold, but neither "ab" nor "c" contains it. So I join the pieces into the displayed text first, search that, and keep one flag per character saying whether it belongs to an occurrence.

Inserting marks around each hit and feeding the result to the existing split is also tempting, but it breaks on overlap. The split does not tell an opening mark from a closing one; it only alternates. A hit inside an already marked stretch would turn the bold off halfway through. Flags have no such trouble, since a character that is bold for two reasons is simply bold.

The loop still goes piece by piece instead of producing runs straight from the flags. Within a plain piece it cuts wherever the flag changes, while a marked piece stays whole and bold regardless of the flags. Without a BoldText all flags are false, so each piece yields exactly one inline with the same text and weight as today. That includes empty pieces: the inner loop runs its body once before testing, so an empty OriginalText still gives a single empty Run.

Take "Buy <b>one</b> get one" with "one" as the wanted word. Today the only result available is "Buy " plain, "one" bold and " get one" plain. With BoldText set to "one", the last piece is cut in two, giving "Buy " plain, "one" bold, " get " plain and "one" bold. For "ab<b>c</b>d" with "bc", the inlines become "a" plain, "b" bold, "c" bold and "d" plain, where today "ab" is one plain Run.

The comparison is ordinal. A culture-aware search can match a stretch whose length differs from the search string, and marking BoldText.Length characters from the hit would then cover the wrong range or run past the array. Ordinal matching guarantees equal length and also makes the match case-sensitive, which I state in the property's comment. The search resumes one character after each hit, so overlapping occurrences count too: "aa" in "aaa" makes all three characters bold. A null or empty BoldText has to return before the search, because an empty string is found at every position, the end of the text included, and resuming one character after that would throw.

A new BoldText must redraw the text, so it gets its own callback that calls ShowText, just as OriginalText does. The order in which bindings deliver their values does not matter: ShowText returns while there is no AssociatedObject, and each later change rebuilds all inlines from the current values. The summary on ShowText speaks only of pieces between the marks, so it has to mention BoldText as well.

Tests should pin the inline sequence, both text and weight, for marks alone with BoldText unset, for a word that occurs both inside and outside marks, for an occurrence that crosses a mark, for overlapping occurrences, and for an empty OriginalText. One more should change BoldText after attaching, then set it back to null, and expect the plain marked display to return. A term that differs only in case should leave the text as the marks alone make it.

@@ -25,6 +25,13 @@
             DependencyProperty.Register("ParentVisibility", typeof(Visibility), typeof(TextBlockBindingBoldBehaviour), new PropertyMetadata(ParentVisibilityChanged));
 
         /// <summary>
+        /// Every occurrence of this text is shown bold as well, matched exactly and case-sensitively.
+        /// With null, the default, or an empty text only the marks decide.
+        /// </summary>
+        public static readonly DependencyProperty BoldTextProperty =
+            DependencyProperty.Register("BoldText", typeof(string), typeof(TextBlockBindingBoldBehaviour), new PropertyMetadata(BoldTextChanged));
+
+        /// <summary>
         /// Text between these marks is shown bold, the marks themselves not at all.
         /// </summary>
         private const string BoldStart = "<b>";
@@ -34,6 +41,12 @@
         {
             get => (string)GetValue(OriginalTextProperty);
             set => SetValue(OriginalTextProperty, value);
+        }
+
+        public string BoldText
+        {
+            get => (string)GetValue(BoldTextProperty);
+            set => SetValue(BoldTextProperty, value);
         }
 
         public Visibility ParentVisibility
@@ -46,6 +59,11 @@
         {
             base.OnAttached();
             ShowText();
+        }
+
+        private static void BoldTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBlockBindingBoldBehaviour)d).ShowText();
         }
 
         private static void OriginalTextPrpertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Fills the TextBlock with OriginalText: every second piece between the marks is bold.
+        /// Fills the TextBlock with OriginalText: every second piece between the marks is bold, and
+        /// so is each occurrence of BoldText, even one that a mark falls into.
         /// </summary>
         private void ShowText()
         {
@@ -71,8 +90,34 @@
 
             AssociatedObject.Inlines.Clear();
             var pieces = (OriginalText ?? string.Empty).Split(new[] { BoldStart, BoldEnd }, System.StringSplitOptions.None);
+            var text = string.Concat(pieces);
+            var isBoldText = FindBoldText(text);
+            var start = 0;
             for (var i = 0; i < pieces.Length; i++)
-                AssociatedObject.Inlines.Add(i % 2 == 1 ? new System.Windows.Documents.Bold(new System.Windows.Documents.Run(pieces[i])) : (System.Windows.Documents.Inline)new System.Windows.Documents.Run(pieces[i]));
+            {
+                var end = start + pieces[i].Length;
+                do
+                {
+                    var from = start;
+                    while (start < end && (i % 2 == 1 || isBoldText[start] == isBoldText[from])) start++;
+                    var run = new System.Windows.Documents.Run(text.Substring(from, start - from));
+                    AssociatedObject.Inlines.Add(i % 2 == 1 || (start > from && isBoldText[from]) ? new System.Windows.Documents.Bold(run) : (System.Windows.Documents.Inline)run);
+                } while (start < end);
+            }
+        }
+
+        /// <summary>
+        /// Tells for each character of the shown text whether it belongs to an occurrence of BoldText.
+        /// </summary>
+        private bool[] FindBoldText(string text)
+        {
+            var found = new bool[text.Length];
+            if (string.IsNullOrEmpty(BoldText)) return found;
+
+            for (var at = text.IndexOf(BoldText, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(BoldText, at + 1, System.StringComparison.Ordinal))
+                for (var i = at; i < at + BoldText.Length; i++)
+                    found[i] = true;
+            return found;
         }
     }
 }
